Rows in the province statistics table are reused as the list scrolls, but they do not handle provinces with missing data. A province without an owner keeps the country name and flag of whichever province the row showed before, and can be highlighted as the player's own when there is no local player. A province without a culture breaks the refresh partway, and a row holding no province keeps its old text.

Missing culture or country should read "-", with no flag or highlight for unowned provinces. A row without a province should be blank. Complete provinces must look as they do now.

The row is a pooled view: the same labels and images get written again and again for different provinces. That only works if every refresh writes every field, because any field that is skipped still shows the previous province. Reload does not meet that rule today, and all the cases in the task come from it.

The clearest case is the owner. Reload reads CurrentProvince.Owner and sets countryName and countryFlag only when it is not null; the comment there even says the name and flag are otherwise left as they were. On a row that has never been filled this is harmless. On a reused row it is wrong information: the table claims that an unowned province belongs to a country that merely happened to occupy the row earlier.

The highlight has a quieter version of the same fault. The colour depends on CurrentProvince.Owner == globalMgr.Player, and nothing there excludes null. If the province has no owner and there is no local player, both sides are null, the comparison is true, and the row turns yellow. Whether the table can be opened with no local player still has to be checked, but an unowned province should never count as the player's, so the condition ought to say so itself.

Culture fails differently. Reload dereferences Prov.CurrentCulture straight away to get interialName, so a province without a culture throws a NullReferenceException. By then the name, GDP and population are already written, while score, unhappiness, resources, highlight and country are not. The row ends up half new and half old, which is worse than a plain gap because it looks plausible. An empty culture is probably rare, perhaps an uninhabited province, but one such province is enough to break the refresh.

The last case is a row with no province at all. Reload returns immediately when CurrentProvince is null, so whatever the labels held stays on screen. I want that branch to empty the row before it returns. OnEnable also calls Reload, so a fresh row that is enabled before anything is loaded becomes blank too, and any sample text saved in the prefab disappears at that moment. That is the right result for a row that represents nothing, but the comment on OnEnable says Reload returns at once in that situation, so it has to be corrected along with the behaviour.

I distinguish two kinds of emptiness. A row that holds a province but lacks one piece of data shows "-" in that cell, so the reader sees that the value is absent and not that the table failed to draw it. A row that holds no province shows nothing, since a line of dashes would suggest a province exists. The dash needs no translation, so the language setting does not come into it, and a single constant, NoValueText, keeps the culture and country cells consistent.

The flag needs more than a null sprite. A Unity Image with no sprite still draws a plain rectangle in its own colour, so clearing the sprite alone would swap a wrong flag for a blank box. I therefore clear the sprite and disable the Image component. The counterpart matters just as much: the branch for a real owner must set enabled back to true, otherwise a row that once showed an unowned province would never show a flag again. I leave an owner whose flagSprite is itself unset alone; its Image stays enabled as it is now.

Deactivating the whole row object when it has no province would be an alternative. I decide against it because the menu tests fetch rows with GetComponentsInChildren and order them by Index, and that call skips inactive objects by default. The scrolling view probably also controls the activation of its rows, and a row switching itself off could conflict with that. Blanking the content leaves the object and its Index exactly where callers expect them.

For structure, I move highlight, country name and flag into one method, ShowOwner, which takes the owner. These three depend on the same value, and deciding on null once at the top means no field can be forgotten in one of the branches. ClearRow resets all eight texts, the highlight colour and the flag, and both methods share HideFlag. Culture stays inline in Reload, as it is just one label with a fallback.

Take a row that last showed a province owned by Sweden and now gets an unowned one, with a local player present. Under the present lines the colour becomes white, but countryName still reads "Sweden" and the Swedish flag stays. Under the new lines the colour is white, the country reads "-" and the flag is hidden. If globalMgr.Player is null as well, the present comparison gives yellow and the new code gives white.

For culture, take a province called "Lowland" at Index 2 with no culture. Today nameLabel becomes "3. Lowland", GDP and population follow, and then the refresh throws. With the fallback the culture cell reads "-" and the refresh continues through score, unhappiness, resources and owner. When CurrentCulture is set, the same interialName is written as before, and an owned province still gets its country's name and flag, with yellow for the player's own and white for anyone else's.

A test should reuse one row rather than build a new one for each case, because a fresh row hides the stale data. It should go from owned to unowned and back to owned, checking the country text, the colour and that the flag Image is disabled and then enabled again. It should also refresh a province without a culture and confirm that the later labels are updated, and check that a filled row left without a province ends with empty texts, a white background and no flag, while its object stays active.

@@ -1,8 +1,9 @@
 /*
  * One row of the province table: LoadElement receives a province from the scrolling view, and
  * Reload writes its rank, figures, culture, owner country and flag into the labels, highlighting
- * the local player's provinces. Clicking a row moves the map camera to that province and hides the
- * statistics window.
+ * the local player's provinces. Rows are pooled, so every refresh writes every field: a missing
+ * culture or owner is shown as missing, and a row without a province is emptied. Clicking a row
+ * moves the map camera to that province and hides the statistics window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
   [SerializeField]
   private Image countryFlag;
 
+  // Shown in the culture and country cells when the province has no such value.
+  private const string NoValueText = "-";
+
   private GlobalManager globalMgr;
 
   public PlayerProvince CurrentProvince { get; private set; }
@@ -54,6 +58,7 @@
   {
     if (CurrentProvince == null)
     {
+      ClearRow();
       return;
     }
 
@@ -63,7 +68,8 @@
       provId.ToString(), CurrentProvince.Prov.interialName);
     gdpLabel.text = CurrentProvince.GDP.ToString("F0");
     populationLabel.text = CurrentProvince.Population.ToString("F0");
-    cultureLabel.text = CurrentProvince.Prov.CurrentCulture.interialName;
+    var culture = CurrentProvince.Prov.CurrentCulture;
+    cultureLabel.text = culture != null ? culture.interialName : NoValueText;
     scoreLabel.text = CurrentProvince.Prov.scorePoints.ToString();
     // Unhappiness is shown as a percentage clamped at zero with one decimal, e.g. 0.256 gives
     // "25.6" and -0.1 gives "0.0".
@@ -71,22 +77,7 @@
       0.0f, CurrentProvince.CurrentUnhappy * 100.0f).ToString("F1");
     resourcesLabel.text = CurrentProvince.Resources.ToString();
 
-    if (CurrentProvince.Owner == globalMgr.Player)
-    {
-      playerSpecificColorField.color = Color.yellow;
-    }
-    else
-    {
-      playerSpecificColorField.color = Color.white;
-    }
-
-    GlobalPlayer player = CurrentProvince.Owner;
-    // Without an owner, the country name and flag are left as they were.
-    if (player != null)
-    {
-      countryName.text = player.Country.interialName;
-      countryFlag.sprite = player.Country.flagSprite;
-    }
+    ShowOwner(CurrentProvince.Owner);
   }
 
   public override void ClickOn()
@@ -103,8 +94,54 @@
   }
 
   /// <summary>
-  /// Re-renders when a pooled row is reactivated; before any province is loaded, Reload returns at
-  /// once.
+  /// Writes the highlight, country name and flag. An unowned province is never highlighted, even
+  /// when there is no local player to compare with.
+  /// </summary>
+  private void ShowOwner(GlobalPlayer owner)
+  {
+    if (owner == null)
+    {
+      playerSpecificColorField.color = Color.white;
+      countryName.text = NoValueText;
+      HideFlag();
+      return;
+    }
+
+    playerSpecificColorField.color =
+      owner == globalMgr.Player ? Color.yellow : Color.white;
+    countryName.text = owner.Country.interialName;
+    countryFlag.sprite = owner.Country.flagSprite;
+    // The flag may have been hidden by an earlier province in this row.
+    countryFlag.enabled = true;
+  }
+
+  /// <summary>
+  /// Removes everything the previous province left in the row.
+  /// </summary>
+  private void ClearRow()
+  {
+    nameLabel.text = string.Empty;
+    gdpLabel.text = string.Empty;
+    populationLabel.text = string.Empty;
+    cultureLabel.text = string.Empty;
+    scoreLabel.text = string.Empty;
+    unhappyLabel.text = string.Empty;
+    resourcesLabel.text = string.Empty;
+    countryName.text = string.Empty;
+    playerSpecificColorField.color = Color.white;
+    HideFlag();
+  }
+
+  private void HideFlag()
+  {
+    // An Image without a sprite still draws a plain rectangle, so it is disabled as well.
+    countryFlag.sprite = null;
+    countryFlag.enabled = false;
+  }
+
+  /// <summary>
+  /// Re-renders when a pooled row is reactivated; while it holds no province, Reload empties the
+  /// row.
   /// </summary>
   private void OnEnable()
   {
